When a push, pull or side climb is refused, nothing says why. Push and pull answer only true or false. The cause could be a crate that cannot be picked, a blocked crate, a crate still moving, or a crate filling the cell behind the player. The crate lookup also quietly drops hits on colliders that are not crates or that sit in another cell. Tracking down a refused move in a level means stepping through with a debugger. There should be a way to switch on messages that name the crate, the cell and the reason for each refusal. With it off, play should stay silent and every result should stay the same.

Every query here is a yes/no answer built from several conditions joined with && and ||. `CanMove` folds four separate facts about a crate into one boolean: the crate has a `CrateAnimation`, `CanPick` is true, `canBlock` is false, and `IsMoving` is false. `PlayerCanPushCrate` walks the row along `dir`. It clears the list and returns false at the first crate that fails `CanMove`, and it keeps no record of which crate in the row that was. `PlayerCanPullCrate` fails either on `CanMove` or on a crate found behind the player, and the caller cannot tell which. `PlayerCanClimbOut` has two conditions as well: the crate to hang on must exist, and the cell beside the player must be empty. Callers only learn that the move is off.

`FindCrateByPos` has a quieter loss of its own. A raycast hit on the crate layer still yields null in two cases: the collider has no `CrateAnimation`, or its transform rounds to a different cell from the one asked about. Either case points to a level set up wrong, such as a stray object on layer 0 or a crate nudged off its grid cell. Both look exactly like an empty cell.

I want the reasons to show up in the log on request. The file already imports UnityEngine, so `Debug.Log` is at hand. The switch should be a public static bool next to `mCrateLayerMask`, default false, because this class is static and has no instance to hold settings. It can be set from a debug menu or a test before the queries run. One private helper prefixes messages with the class name and prints only while the switch is on, so every refusal goes through one path.

To report why a crate cannot move, I split `CanMove` into a function that returns a short reason string, or null when the crate can move. It checks the four conditions in the same order the && chain evaluated them, so the same condition decides as before. It is private and only used in this class, so no other file depends on the old name. Push and pull both call it directly. A shared boolean wrapper would only throw the reason away again.

I considered an out parameter carrying the reason on the public `PlayerCanPushCrate` and `PlayerCanPullCrate`. But the calls in the player and menu code pass exactly the current arguments, so a new parameter would either break them or need overloads. The task only asks for diagnostics, so logging from inside keeps every signature and return value as it is.

In `FindCrateByPos` I keep the raycast exactly as it is and move the two follow-up checks inside its if. A hit without `CrateAnimation` logs the collider's name. A crate in the wrong cell logs its name and the cell it actually rounds to. Only a hit that passes both checks returns the transform, so the outcome for every input matches the old && chain. Suppose the player stands next to a crate at (1.4, 0, 2) and asks for cell (2, 0, 2). The ray from (2, 0.9, 2) misses that crate's collider, which as a unit cube spans x from 0.9 to 1.9, and `Cell` of its position is (1, 0, 2). Today that gives null silently. With the switch on, it still gives null and logs nothing, because the ray hits no collider.

For push, the message gives the direction, the 1-based place in the row of the crate that stopped it, its name and the reason. Take a row of two crates where the second is still animating from an earlier push. Today the result is false with an empty list. With logging on, the result is the same, and the log says row crate 2 is still moving. On success I log how many crates the push moves. I avoid naming the starting crate in push messages. If a caller ever passes null, the loop never runs and the method returns true with an empty list. Building a message from `crate.name` would throw in that case, even with logging off, because the string is concatenated before the helper checks the switch.

For pull, the reason comes from the same function. When the cell behind the player is occupied, I log the blocking crate's name and the cell, `Cell(playerHoldPos - playerForward)`, which is the cell `GetAroundCrate` probes. Pull already dereferences `crate` to read its component, so naming it adds no new way to fail. For climbing, I keep the short-circuit order. The hanging target is looked up first, and the blocker only when the target exists, so the same lookups run in the same order as before.

Messages are built on refusal paths and on a successful push. Both are at most once per player action, so concatenating strings while the switch is off costs very little. The lookup's mismatch path should be rare in a correctly built level. The default of false keeps console output unchanged for play and for the existing tests, which only assert on returned transforms or null.

A test should turn the switch on, set up a row whose second crate cannot be picked, and expect a push to return false with an empty list and a log naming row crate 2. A pull against an occupied rear cell should return false and log the blocker. With the switch off, the same scenes should return the same values and print nothing.

@@ -8,6 +8,17 @@
 {
 	/// <summary>Crates live on layer 0; a dead crate moves to layer 1 and drops out of every query.</summary>
 	public static int mCrateLayerMask = 1 << 0;
+
+	/// <summary>When set, every refused query logs why it was refused; off by default so play stays quiet.</summary>
+	public static bool mLogQueries = false;
+
+	private static void Log(string message)
+	{
+		if (mLogQueries)
+		{
+			Debug.Log("[RayHitChecker] " + message);
+		}
+	}
 
 	/// <summary>The whole-number cell that holds pos.</summary>
 	public static Vector3 Cell(Vector3 pos)
@@ -31,18 +42,46 @@
 	{
 		Vector3 cell = Cell(pos);
 		RaycastHit hit;
-		if (Physics.Raycast(cell + new Vector3(0, 0.9f, 0), Vector3.down, out hit, 0.5f, mCrateLayerMask)
-			&& hit.collider.GetComponent<CrateAnimation>() != null && Cell(hit.collider.transform.position) == cell)
+		if (Physics.Raycast(cell + new Vector3(0, 0.9f, 0), Vector3.down, out hit, 0.5f, mCrateLayerMask))
 		{
-			return hit.collider.transform;
+			Transform found = hit.collider.transform;
+			if (hit.collider.GetComponent<CrateAnimation>() == null)
+			{
+				Log("cell " + cell + ": hit " + found.name + ", which has no CrateAnimation");
+			}
+			else if (Cell(found.position) != cell)
+			{
+				Log("cell " + cell + ": hit crate " + found.name + ", which sits in cell " + Cell(found.position));
+			}
+			else
+			{
+				return found;
+			}
 		}
 		return null;
 	}
 
-	private static bool CanMove(Transform crate)
+	/// <summary>Why crate cannot move right now, or null when it can.</summary>
+	private static string WhyCannotMove(Transform crate)
 	{
 		CrateAnimation ani = crate.GetComponent<CrateAnimation>();
-		return ani != null && ani.CanPick && !ani.canBlock && !ani.IsMoving;
+		if (ani == null)
+		{
+			return "has no CrateAnimation";
+		}
+		if (!ani.CanPick)
+		{
+			return "cannot be picked";
+		}
+		if (ani.canBlock)
+		{
+			return "is blocked";
+		}
+		if (ani.IsMoving)
+		{
+			return "is still moving";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -55,14 +94,17 @@
 		Transform cur = crate;
 		while (cur != null)
 		{
-			if (!CanMove(cur))
+			string reason = WhyCannotMove(cur);
+			if (reason != null)
 			{
+				Log("push " + dir + " fails: row crate " + (moveableCrates.Count + 1) + " (" + cur.name + ") " + reason);
 				moveableCrates.Clear();
 				return false;
 			}
 			moveableCrates.Add(cur);
 			cur = GetAroundCrate(cur.position, dir);
 		}
+		Log("push " + dir + " moves " + moveableCrates.Count + " crate(s)");
 		return true;
 	}
 
@@ -72,11 +114,19 @@
 	/// </summary>
 	public static bool PlayerCanPullCrate(Vector3 playerHoldPos, Vector3 playerForward, Transform crate)
 	{
-		if (!CanMove(crate))
+		string reason = WhyCannotMove(crate);
+		if (reason != null)
 		{
+			Log("pull of " + crate.name + " fails: it " + reason);
 			return false;
 		}
-		return GetAroundCrate(playerHoldPos, -playerForward) == null;
+		Transform behind = GetAroundCrate(playerHoldPos, -playerForward);
+		if (behind != null)
+		{
+			Log("pull of " + crate.name + " fails: crate " + behind.name + " fills the cell behind the player at " + Cell(playerHoldPos - playerForward));
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -88,6 +138,17 @@
 		Vector3 side = player.rotation * dir;
 		Vector3 hang = player.position;
 		Vector3 crate = hang + player.forward;
-		return FindCrateByPos(crate + side) != null && FindCrateByPos(hang + side) == null;
+		if (FindCrateByPos(crate + side) == null)
+		{
+			Log("climb " + dir + " fails: no crate to hang on at " + Cell(crate + side));
+			return false;
+		}
+		Transform blocker = FindCrateByPos(hang + side);
+		if (blocker != null)
+		{
+			Log("climb " + dir + " fails: crate " + blocker.name + " blocks the way at " + Cell(hang + side));
+			return false;
+		}
+		return true;
 	}
 }
